InsertToList only accepts an Int32 attribute as the position, although Int16, UInt16 and UInt32 attributes are handled as list items. Someone whose index is held in one of those types cannot use it to insert, even when the list and the item fit. The position should be accepted in any of the four integer types, for every list type already supported. A UInt32 position too large for an int should be refused with OperandsNotValidException and leave the list untouched. Int32 positions, and the allowed list and item pairs, must behave as they do today.

The position requirement is fixed in two places. In Execute, the matching condition compares the Id of the second operand with Int32TypeFactory._Int32Type.Id, whichever signature the loop is looking at. In the abstract signature class, the constructor passes that same Int32 type to its base as the middle operand. So a signature varies by list type and value type, and never by position type.

The consequence is easy to follow with a list of strings holding "a" and "b", a UInt16 position of 1 and the string "c". The list type matches the string signature and so does the item type, but the Id of UInt16 is not the Id of Int32, so the condition is false for every entry in the table. Nothing is inserted, and the call probably ends in the same OperandsNotValidException that a null operand gets. With an Int32 position of 1 the same call reaches Insert.

Nothing about the job demands that restriction. The file already knows Int16Attribute, UInt16Attribute and UInt32Attribute, because it pairs them with lists of short, ushort and uint. Insert needs an int, and short and ushort values always fit in one, while a uint fits up to int.MaxValue. What is missing is a way for a signature to state its position type and a way to turn the operand into an int.

I could relax only the condition in Execute so that it accepts any of the four Ids. That would be smaller, but the signatures handed to the base constructor would still say Int32. The list operations factory passes a new InsertIntoListOperation to AddSignatures, so the registered signatures are probably what operation lookup goes by. If they do not mention UInt16, a caller who finds operations that way would still be turned away, while one calling Execute directly would not. The two have to agree.

So I make the position type a property of the signature, next to the list and value types, and pass it to the base constructor in the middle slot. Execute then compares the second operand with signature.PositionDataType.Id, the same way it already compares the third with signature.ValueType.Id. One value drives both registration and matching, which leaves no room for them to drift apart.

The table grows from five entries to twenty: the same five list and item pairs for each of Int32, Int16, UInt16 and UInt32. I prefer spelling them out over filling the array in a loop, because each entry closes the generic class over a different element type and attribute class, and the table reads as the full statement of what is supported. The Int32 entries stay first and in their present order, so anything that walks the array meets them where it does now.

The generic class keeps its two-argument constructor, which now supplies Int32 as the position type, so the first five entries need no rewriting. A second constructor takes the position type as a third argument. All three parameters are IDataType, so the compiler cannot catch a swapped pair; I put the position last and let the abstract constructor do the reordering into list, position, value. That order deserves a careful look when the new rows are read.

Reading the value needs some care. For an Int32 signature I keep the cast to Int32Attribute and its Value, so an operand that carries the Int32 Id but is some other class still fails with InvalidCastException as it does now. For the other three types I go through AsObject on Attribute, which is the call already used for the item, and the existing unboxing of items to short, ushort and uint relies on it returning exactly those types.

Convert.ToInt32 on the boxed value is tempting because it would cover all the types in one call. It has two drawbacks here. It turns null into 0, so an attribute without a value would quietly insert at the front of the list, and it reports a large uint as OverflowException, which is not how this operation describes bad operands. Explicit unboxing avoids both: a null falls through to the uint cast and fails there instead of becoming a position.

The only new failing value is a uint above int.MaxValue. An unchecked cast would turn 4294967295 into -1, which is a misleading index to hand to Insert. I compare first and throw OperandsNotValidException, the type already used for operands the operation cannot take. The check runs before Insert is called, so the list keeps its contents. The boundary itself, 2147483647, passes the check and is left to Insert to judge.

Replaying the earlier example with the new table, the UInt16 entry for lists of strings matches on all three Ids, the boxed ushort 1 is widened to the int 1, and Insert(1, "c") should give "a", "c", "b". A UInt32 position of 3000000000 on the same list also finds its signature, but reading the position throws OperandsNotValidException and the two strings stay alone in the list.

A negative Int16 such as -1 stays -1 after widening and goes to Insert just as an Int32 of -1 does today. I add no range check of my own: whether an index suits the current length is for the list attribute to decide, and a check for the new types alone would make them behave differently from Int32. Any exception for a position past the end therefore comes from the same call as before.

One thing remains to be checked outside this code, namely how operation lookup treats several signatures under the name InsertToList that differ only in the middle type. The present table already registers five that differ in list and value, so exact matching on types is probably what happens. If some caller converts a literal to whichever integer type fits, it could now have more than one candidate, and keeping Int32 first should help there. Several comments also speak of an Int32-only position or a five-entry table, and they have to be brought in line.

Tests should insert into a list of each of the five kinds with each of the four position types and check the resulting order, since that covers every row and would expose a swapped argument. They should pin that 4294967295 and 2147483648 as UInt32 raise OperandsNotValidException with the list unchanged, and that -1 as Int16 fails the same way as -1 as Int32. A String position should still be rejected, as should a list of Int16 with a String item, whatever integer type the position has.

@@ -2,9 +2,10 @@
  * Inserts an item at a given position into a typed list attribute. InsertIntoListOperation keeps a
  * fixed table of signatures. Execute compares the data type Ids of its three operands (list,
  * position, item) with each signature, then hands the operands to the matching signature's
- * ExecuteOperation. That method casts the operands to concrete attribute classes and calls Insert
- * on the list attribute. The abstract signature class stores the list and value types, and the
- * generic subclass supplies the element type and the attribute class used for the casts.
+ * ExecuteOperation. That method casts the operands to attribute classes, reads the position as an
+ * int and calls Insert on the list attribute. The position may be of any supported integer type.
+ * The abstract signature class stores the list, position and value types, and the generic subclass
+ * supplies the element type and the attribute class used for the casts.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,13 +39,29 @@
             new InsertIntoListOperationSignature<int, Int32Attribute> (ListTypeFactory._ListOfInt32Type, Int32TypeFactory._Int32Type),
             new InsertIntoListOperationSignature<ushort, UInt16Attribute> (ListTypeFactory._ListOfUInt16Type, UInt16TypeFactory._UInt16Type),
             new InsertIntoListOperationSignature<uint, UInt32Attribute> (ListTypeFactory._ListOfUInt32Type, UInt32TypeFactory._UInt32Type),
-            new InsertIntoListOperationSignature<string, StringAttribute> (ListTypeFactory._ListOfStringsType, StringTypeFactory._StringType) };
+            new InsertIntoListOperationSignature<string, StringAttribute> (ListTypeFactory._ListOfStringsType, StringTypeFactory._StringType),
+            // The entries above take an Int32 position; the same pairs follow for the other integer types.
+            new InsertIntoListOperationSignature<short, Int16Attribute> (ListTypeFactory._ListOfInt16Type, Int16TypeFactory._Int16Type, Int16TypeFactory._Int16Type),
+            new InsertIntoListOperationSignature<int, Int32Attribute> (ListTypeFactory._ListOfInt32Type, Int32TypeFactory._Int32Type, Int16TypeFactory._Int16Type),
+            new InsertIntoListOperationSignature<ushort, UInt16Attribute> (ListTypeFactory._ListOfUInt16Type, UInt16TypeFactory._UInt16Type, Int16TypeFactory._Int16Type),
+            new InsertIntoListOperationSignature<uint, UInt32Attribute> (ListTypeFactory._ListOfUInt32Type, UInt32TypeFactory._UInt32Type, Int16TypeFactory._Int16Type),
+            new InsertIntoListOperationSignature<string, StringAttribute> (ListTypeFactory._ListOfStringsType, StringTypeFactory._StringType, Int16TypeFactory._Int16Type),
+            new InsertIntoListOperationSignature<short, Int16Attribute> (ListTypeFactory._ListOfInt16Type, Int16TypeFactory._Int16Type, UInt16TypeFactory._UInt16Type),
+            new InsertIntoListOperationSignature<int, Int32Attribute> (ListTypeFactory._ListOfInt32Type, Int32TypeFactory._Int32Type, UInt16TypeFactory._UInt16Type),
+            new InsertIntoListOperationSignature<ushort, UInt16Attribute> (ListTypeFactory._ListOfUInt16Type, UInt16TypeFactory._UInt16Type, UInt16TypeFactory._UInt16Type),
+            new InsertIntoListOperationSignature<uint, UInt32Attribute> (ListTypeFactory._ListOfUInt32Type, UInt32TypeFactory._UInt32Type, UInt16TypeFactory._UInt16Type),
+            new InsertIntoListOperationSignature<string, StringAttribute> (ListTypeFactory._ListOfStringsType, StringTypeFactory._StringType, UInt16TypeFactory._UInt16Type),
+            new InsertIntoListOperationSignature<short, Int16Attribute> (ListTypeFactory._ListOfInt16Type, Int16TypeFactory._Int16Type, UInt32TypeFactory._UInt32Type),
+            new InsertIntoListOperationSignature<int, Int32Attribute> (ListTypeFactory._ListOfInt32Type, Int32TypeFactory._Int32Type, UInt32TypeFactory._UInt32Type),
+            new InsertIntoListOperationSignature<ushort, UInt16Attribute> (ListTypeFactory._ListOfUInt16Type, UInt16TypeFactory._UInt16Type, UInt32TypeFactory._UInt32Type),
+            new InsertIntoListOperationSignature<uint, UInt32Attribute> (ListTypeFactory._ListOfUInt32Type, UInt32TypeFactory._UInt32Type, UInt32TypeFactory._UInt32Type),
+            new InsertIntoListOperationSignature<string, StringAttribute> (ListTypeFactory._ListOfStringsType, StringTypeFactory._StringType, UInt32TypeFactory._UInt32Type) };
 
 
 		#region Constructors
 
 		/// <summary>
-		/// Every instance receives the same five-entry signature table, which the matching loop in
+		/// Every instance receives the same signature table, which the matching loop in
 		/// Execute walks.
 		/// </summary>
 		public InsertIntoListOperation()
@@ -73,7 +90,7 @@
 			}
 			// Matching compares data type Ids rather than object references. For example, a list
 			// whose type Id equals that of ListOfInt32, paired with an Int32 item, selects the int
-			// signature.
+			// signature registered for the type of the position.
 			IDataType operand0DataType = listOperand.DataType;
 			IDataType operand1DataType = positionOperand.DataType;
 			IDataType operand2DataType = itemToAddOperand.DataType;
@@ -82,10 +99,10 @@
 
 			foreach (InsertIntoListOperationSignature signature in operationSignatures)
 			{
-                // The position must always be an Int32 attribute whatever the list type, matching
-                // the signature built in the base constructor.
+                // The position must be of the integer type the signature was registered with,
+                // independently of the list type.
                 if (operand0DataType.Id.Equals(signature.ListDataType.Id)
-					&& operand1DataType.Id.Equals(Int32TypeFactory._Int32Type.Id)
+					&& operand1DataType.Id.Equals(signature.PositionDataType.Id)
 					&& operand2DataType.Id.Equals(signature.ValueType.Id))
 				{
 					operationExecuted = true;
@@ -115,20 +132,22 @@
 
 		private readonly IDataType listDataType;
 		private readonly IDataType valueType;
+		private readonly IDataType positionDataType;
 
 		#endregion
 
 		#region Constructors
 
 		/// <summary>
-		/// The position type is fixed to Int32 here, so each signature is registered as list,
-		/// Int32, value in that order.
-		/// </summary>
-		protected InsertIntoListOperationSignature(IDataType listDataType, IDataType valueType)
-			: base(InsertIntoListOperation._OperationName, listDataType, Int32TypeFactory._Int32Type, valueType)
+		/// The position type comes last here, but each signature is registered as list, position,
+		/// value in that order.
+		/// </summary>
+		protected InsertIntoListOperationSignature(IDataType listDataType, IDataType valueType, IDataType positionDataType)
+			: base(InsertIntoListOperation._OperationName, listDataType, positionDataType, valueType)
 		{
 			this.listDataType = listDataType;
 			this.valueType = valueType;
+			this.positionDataType = positionDataType;
 
 		}
 
@@ -139,6 +158,11 @@
 		public IDataType ListDataType
 		{
 			get { return listDataType; }
+		}
+
+		public IDataType PositionDataType
+		{
+			get { return positionDataType; }
 		}
 
 		public IDataType ValueType
@@ -173,7 +197,12 @@
 		where AttributeType : Attribute
 	{
 		public InsertIntoListOperationSignature(IDataType listDataType, IDataType valueType)
-			: base(listDataType, valueType)
+			: this(listDataType, valueType, Int32TypeFactory._Int32Type)
+		{
+		}
+
+		public InsertIntoListOperationSignature(IDataType listDataType, IDataType valueType, IDataType positionDataType)
+			: base(listDataType, valueType, positionDataType)
 		{
 		}
 
@@ -182,12 +211,41 @@
 			// Matching Ids do not guarantee these casts succeed; an operand of another class
 			// throws InvalidCastException.
 			var listOper = (ListTemplateAttribute<BaseType>)listOperand;
-			Int32Attribute positionOper = (Int32Attribute)positionOperand;
+			int position = ReadPosition(positionOperand);
 			AttributeType itemToAddOper = (AttributeType)itemToAddOperand;
 
             // The unboxing cast needs AsObject to return exactly BaseType, for example a short for
             // Int16, not a widened value.
-            listOper.Insert(positionOper.Value, (BaseType)itemToAddOper.AsObject());
+            listOper.Insert(position, (BaseType)itemToAddOper.AsObject());
         }
+
+		/// <summary>
+		/// Insert takes an int, so narrower positions are widened, and a UInt32 position above
+		/// int.MaxValue is refused instead of wrapping to a negative index.
+		/// </summary>
+		private int ReadPosition(IAttribute positionOperand)
+		{
+			if (PositionDataType.Id.Equals(Int32TypeFactory._Int32Type.Id))
+			{
+				return ((Int32Attribute)positionOperand).Value;
+			}
+
+			object position = ((Attribute)positionOperand).AsObject();
+			if (position is short)
+			{
+				return (short)position;
+			}
+			if (position is ushort)
+			{
+				return (ushort)position;
+			}
+
+			uint unsignedPosition = (uint)position;
+			if (unsignedPosition > int.MaxValue)
+			{
+				throw new OperandsNotValidException();
+			}
+			return (int)unsignedPosition;
+		}
 	}
 }
